The filter test claims the query upper-cases the note text before matching, but every note it saves is capitalised. A filter that compares case-sensitively would still pass. The test also checks only the two notes it saved, so stray non-matching rows could be returned unnoticed. The tests should pin down three things: case-insensitive matching, prefix-only matching, and that every returned note begins with an A.

Today GetListWithAnHqlFilterReturnsOnlyTheMatchingNotes saves "Alice" and "Bob" notes through SavedNote. It runs Program.NotesStartingWithA through an HqlFilter, then checks that the Alice id is in the result and the Bob id is not. The comment says the query upper-cases the text first, but no case in the test depends on that. "Alice <guid>" starts with A whether or not the query upper-cases anything, so a case-sensitive prefix match passes just as well. The name says "only the matching notes", yet the test only proves that one particular non-matching note is left out.

I want to sharpen this case rather than add a separate fixture. I add two notes. One is made from "alice", which only matches if the upper-casing really happens. The other is made from "Bob and Alice", which has an A later in the text but not at the start. For "alice <guid>", the upper-cased text "ALICE <GUID>" starts with A, so its id must be returned. For "Bob and Alice <guid>", the upper-cased text starts with B, so its id must not be returned even though it contains "ALICE". In the present test, whether a match-anywhere filter fails depends on the random Guid in the Bob note. The lowercase hex digit a becomes A after upper-casing, so this is likely but not certain. The new note makes that check deliberate.

For "only the matching notes", I add a second test, EveryNoteAnHqlFilterReturnsStartsWithA. It saves an Alice and a Bob note so the result cannot be empty, then uses Assert.All on every note the filter returns. Each note's text, upper-cased with ToUpperInvariant, must start with "A". The table may hold rows from other tests or earlier runs, and that is the point: the check is independent of which rows happen to exist. A row with null text cannot come back, because an upper-cased null never matches a prefix, so calling ToUpperInvariant on the text is safe. Letters whose upper case differs between the database locale and the invariant culture would not start with an ASCII A on either side, so the two comparisons agree for this prefix.

All new notes go through SavedNote, so Dispose removes them as it does the others, even when an assertion fails. The helper's comment already says it keeps the given prefix. I make it say that it keeps the case too, since the lowercase note relies on that. The test method names stay as they are, and no existing assertion is loosened.

What these tests pin down is the filter's contract as the comment describes it: the match is case-insensitive, anchored at the start of the text, and never returns a note whose upper-cased text begins with another letter.

@@ -38,8 +38,8 @@
         Note SavedNote(string text)
         {
             // The Guid suffix makes each text unique, so rows left by other tests or runs cannot
-            // satisfy an assertion. It keeps the given prefix, so a note made from Alice still
-            // starts with A.
+            // satisfy an assertion. It keeps the given prefix in its case, so a note made from
+            // Alice still starts with A and one made from alice with a lower-case a.
             Note note = new Note { Text = text + " " + Guid.NewGuid() };
             persistence.Save(note);
             // Recorded before any assertion runs, so Dispose removes the note even when the test
@@ -90,14 +90,31 @@
         public void GetListWithAnHqlFilterReturnsOnlyTheMatchingNotes()
         {
             Note matching = SavedNote("Alice");
+            Note lowerCase = SavedNote("alice");
             Note other = SavedNote("Bob");
-
-            // The query upper-cases the text before matching, so the Alice note matches the A
-            // prefix and the Bob note does not.
+            Note inside = SavedNote("Bob and Alice");
+
+            // The query upper-cases the text before matching, so both Alice notes match the A
+            // prefix whatever their case, and neither Bob note does, not even the one that holds
+            // an A further on.
             long[] ids = persistence.GetList<Note>(new HqlFilter(Program.NotesStartingWithA)).Select(note => note.Id).ToArray();
 
             Assert.Contains(matching.Id, ids);
+            Assert.Contains(lowerCase.Id, ids);
             Assert.DoesNotContain(other.Id, ids);
+            Assert.DoesNotContain(inside.Id, ids);
+        }
+
+        [Fact]
+        public void EveryNoteAnHqlFilterReturnsStartsWithA()
+        {
+            // The Alice note makes sure the result is not empty.
+            SavedNote("Alice");
+            SavedNote("Bob");
+
+            // Rows left by other tests or runs are returned too, so every returned note is
+            // checked rather than only the notes saved here.
+            Assert.All(persistence.GetList<Note>(new HqlFilter(Program.NotesStartingWithA)), note => Assert.StartsWith("A", note.Text.ToUpperInvariant()));
         }
 
         [Fact]
